The BaseUri value in the connection string only works when it is written with its scheme. A plain host such as `localhost/api` is refused as a bad value, while `localhost:5001` is worse: it is accepted, with "localhost" taken for the scheme, so the configuration holds an address no web request can use. People naturally type a host, perhaps with a port or path. Such values should be accepted and read as https addresses, and a host with an impossible port should be reported as a bad BaseUri. Values that already spell out their scheme must behave as they do now.

The parser hands the BaseUri text straight to `Uri.TryCreate` with `UriKind.Absolute` and adds the name to `invalid` only when that call fails. This is a check on URI syntax, not on whether the result is a web address. The syntax is generous: anything of the form word, colon, rest can be an absolute URI with the word as its scheme. That is why two values that look alike to the person typing them fare so differently.

With `localhost/api` there is no colon, so `Uri.TryCreate` returns false and BaseUri lands in the list of bad values. With `localhost:5001` the call succeeds, but the resulting `Uri` has the scheme `localhost`, the path `5001` and an empty host. Nothing is added to `invalid`, and the configuration is built around an address that can only fail later, far from the setting that caused it. The data source declares BaseUri as an optional string and passes its connection string to `TryParseConfiguration`, so this parser is the right place to interpret the shorthand.

I want both values to mean what they appear to mean. After the change `localhost/api` becomes `https://localhost/api` and `localhost:5001` becomes `https://localhost:5001/`. I choose https because the production address already uses it and because it is the sensible assumption when nothing is said. Someone running a plain http server locally still has to write `http://localhost:5001`, which is the form that works today, so the assumption takes nothing away from them.

The tempting shortcut is to try the parse first and put https in front when it fails. That handles `localhost/api` but misses `localhost:5001`, because there the first parse does not fail. The opposite shortcut, adding https whenever the text lacks `://`, catches too much: a mail address with a `mailto:` prefix would turn into user information plus a host, and a drive path such as `C:/x` could turn into a host called `c`. I prefer to recognise the shorthand positively and let everything else go to `Uri.TryCreate` exactly as written.

So the test works on the text up to the first slash, question mark or hash. If that part has a colon, what follows the last one must be a non-empty run of ASCII digits, otherwise the text is not a bare host. What precedes it must satisfy `Uri.CheckHostName`. A full `https://` address stops at its first slash and leaves `https:` with nothing after the colon, so it is never touched. The same rule turns away `C:/x`, and `mailto:` fails because a mail address is not digits. A leading slash leaves an empty host, which `Uri.CheckHostName` reports as unknown.

I deliberately check only that the port is made of digits, not that it is in range. `localhost:99999` is then recognised as a host with a port, gets its https prefix, and `Uri.TryCreate` rejects it, so BaseUri is named as bad. Under the present lines that same text passes with `localhost` as the scheme. Checking the range inside the recogniser would send it back down the old path and keep the silent acceptance, which is the outcome I am trying to end.

There is one trade-off. A single word such as `production` is a valid host name, so it now parses as `https://production/` where it used to be refused. Intranet machines really do have one-word names, and `localhost` is one too, so I do not try to guess which words are mistakes. I also trim surrounding whitespace before testing, since a stray space would otherwise stop a host from being recognised; text that is not a bare host is passed on untrimmed, as it is now.

The helper's out parameter is nullable, with non-null promised only on success. The compiler cannot connect that promise to `invalid.Count`, so I add `uri` to the null guard that already does this for `email` and `password`, and widen the comment above it. The public constructor takes a finished `Uri` and stores it unchecked, so it needs nothing. The file's opening description should mention the new reading, and so should the `BaseUri` property.

Tests should pin `localhost:5001` and `localhost/api` to their https results, checking scheme, host and port rather than just success. They should also show that an explicit `http://localhost:5001` keeps its http scheme, that leaving BaseUri out still gives the production address, and that `localhost:99999` fails with BaseUri named. An empty value should still be refused, since it contains no host to recognise.

@@ -1,7 +1,8 @@
 /*
  * Turns a query-string-style connection string into a ShopMonkey client configuration holding a
  * base URI, email and password. TryParseConfiguration splits the string into a dictionary, falls
- * back to the production address when no BaseUri key is given, and gathers the name of every bad
+ * back to the production address when no BaseUri key is given, reads a BaseUri that is only a host
+ * (with an optional port and path) as an https address, and gathers the name of every bad
  * value so one error message reports them all. The constructor repeats the email and password
  * checks by throwing instead.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace VelsaVel.Data.WebServices.ShopMonkey
 {
@@ -22,6 +24,12 @@
     public class ShopMonkeyClientConfiguration
     {
         internal const string PRODUCTION_URI = "https://api.shopmonkey.cloud";
+
+        // Put in front of a BaseUri value that names a host but no scheme.
+        private const string ASSUMED_SCHEME = "https://";
+
+        // The characters that can end the host and port part of an address.
+        private static readonly char[] HOST_TERMINATORS = { '/', '?', '#' };
 
         public static bool TryParseConfiguration([NotNullWhen(true)] string? connectionString, [NotNullWhen(true)] out ShopMonkeyClientConfiguration? config, [NotNullWhen(false)] out string? errorMessage)
         {
@@ -39,13 +47,13 @@
 
             var invalid = new List<string>();
 
-            if (!Uri.TryCreate(uriStr, UriKind.Absolute, out var uri)) invalid.Add(nameof(BaseUri));
+            if (!TryParseBaseUri(uriStr, out var uri)) invalid.Add(nameof(BaseUri));
             if (!email.IsSet()) invalid.Add(nameof(Email));
             if (!password.IsSet()) invalid.Add(nameof(Password));
 
-            // The null checks repeat what IsSet already caught, so the compiler accepts email and
-            // password as non-null in the constructor call below.
-            if (invalid.Count > 0 || email == null || password == null)
+            // The null checks repeat what the checks above already caught, so the compiler accepts
+            // uri, email and password as non-null in the constructor call below.
+            if (invalid.Count > 0 || uri == null || email == null || password == null)
             {
                 config = default;
                 // Missing names are joined with the two separators given, so one message lists
@@ -57,6 +65,33 @@
             config = new ShopMonkeyClientConfiguration(uri, email, password);
             errorMessage = default;
             return true;
+        }
+
+        private static bool TryParseBaseUri(string uriStr, [NotNullWhen(true)] out Uri? uri)
+        {
+            // Without this, "localhost:5001" would parse as a URI whose scheme is "localhost".
+            var address = uriStr.Trim();
+            if (IsHostWithoutScheme(address)) uriStr = ASSUMED_SCHEME + address;
+
+            return Uri.TryCreate(uriStr, UriKind.Absolute, out uri);
+        }
+
+        private static bool IsHostWithoutScheme(string address)
+        {
+            var hostEnd = address.IndexOfAny(HOST_TERMINATORS);
+            var host = hostEnd < 0 ? address : address.Substring(0, hostEnd);
+
+            var portSeparator = host.LastIndexOf(':');
+            if (portSeparator >= 0)
+            {
+                // Only digits make the colon a port separator; otherwise it belongs to a scheme or
+                // a drive letter. The range of the port is left for Uri.TryCreate to judge.
+                var port = host.Substring(portSeparator + 1);
+                if (port.Length == 0 || !port.All(c => c >= '0' && c <= '9')) return false;
+                host = host.Substring(0, portSeparator);
+            }
+
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
         }
 
         public ShopMonkeyClientConfiguration(Uri baseUri, string email, string password)
@@ -71,6 +106,7 @@
             Password = password;
         }
 
+        // In a connection string this may be a full address or just a host, which is read as https.
         public Uri BaseUri { get; }
         public string Email { get; }
         public string Password { get; }
